The texture binding treats every load as if it were the only one in flight. When the bound path changes again before the previous bundle load finishes, the older load can land afterwards and overwrite the newer texture. Its fades and IsLoading reset also fire in the middle of the newer load. A bundle path with no asset bundle manager available leaves IsLoading set forever. Loads that finish after the component is destroyed can still touch the renderer. The binding should show the latest value only, and IsLoading should reliably end for every request.

Right now SetValue sets IsLoading from AssetBundleIndexEntry.PathIsBundleAbsolutePath(value). It then either calls LoadResource directly, or calls it from the delegate of an instant fade on the transition sprite. LoadResource hands a completion lambda to LoadFromResourcePathAsync. That lambda assigns the texture to MaterialCache, plays the closing fades and clears IsLoading. Nothing ties a completion back to the SetValue call that caused it. Every completion that arrives is applied, whether or not the bound value has moved on.

The out-of-order case follows from that. The binding gets "A" and then "B" with no fade transition, and A's load happens to complete after B's. B's texture goes on first and A's replaces it, so the renderer ends up showing the stale value. IsLoading is also wrong. If A completes first, its handler clears IsLoading while B is still loading, so anyone watching IsLoading sees the binding finish too early. The fade path has the same problem: the progress sprite's completion delegate from an old request clears IsLoading for the new one.

There is also a path where IsLoading never clears. SetValue with a bundle-absolute path sets IsLoading to true. When AssetBundleManager then returns null, the non-empty branch does nothing more: no load, no fade, no reset. LoadResource's own guard says it leaves IsLoading unchanged when the manager is missing. That is also what happens if the fade delegate fires after the manager has been disposed. In both cases IsLoading is stuck true.

Destruction is the third gap. OnDestroy destroys materialCache, but a pending load can still complete later. Its handler reads MaterialCache. Because Unity treats a destroyed object as equal to null, the getter would fetch objectRenderer.material again if the renderer is still alive. That creates a fresh material copy nothing will ever destroy.

All three problems share one cause: there is no notion of which request is current. I'll add a request counter, currentRequest, with a small BeginRequest that increments it and returns the new number. Each callback captures the number it was started under. IsCurrentRequest compares it against the field, and CompleteRequest clears IsLoading only when the numbers still match. SetValue, LoadResource and OnDestroy each begin a request. Stale completions return before touching the material, the fades or IsLoading.

I considered cancelling the previous load through the manager instead. The only manager call the file uses is LoadFromResourcePathAsync, and nothing in these lines returns a handle that could be cancelled. Ignoring stale results needs nothing beyond what the file already has, and it works whatever the manager does internally. I also considered comparing the loaded path against a stored "requested path". That fails when the same path is set twice, and it says nothing about the fade delegates. A monotonically increasing number handles both. Wrap-around of an int is irrelevant in practice, and default unchecked arithmetic would not throw anyway.

LoadResource itself begins a request as well as SetValue. It is protected, and subclasses probably call it directly in some cases, so it cannot rely on SetValue having numbered the request. When SetValue goes through the fade path, its own request number guards the fade delegate. That delegate starts LoadResource only if no newer value arrived during the fade. LoadResource then takes a fresh number, which superseding SetValue's number harms nothing, because SetValue's remaining fade has no completion callback. A direct LoadResource call from a subclass likewise supersedes anything pending, which is the behaviour a caller asking for a new texture would expect.

The closing-fade block appears twice today: once in the load completion handler and once in SetValue's empty-path branch. The only difference is that the latter clears IsLoading in a separate else when fades are not configured. Both now need the request check on the progress sprite's completion delegate. Rather than thread the check through two copies, I'll fold them into PlayClosingTransition(int request). It keeps the same calls and arguments: transitionEffectTime and 0.1f for the transition sprite, 0.1f and 0.1f for the progress sprite. It ends through CompleteRequest in each branch. The empty-path case with no fades configured still clears IsLoading at once, as before, because the helper's outer else does exactly that.

When LoadResource is called with an empty path or no manager, it now ends its request through CompleteRequest instead of leaving IsLoading alone. SetValue never passes an empty string, so that branch matters mainly for the manager disappearing between SetValue and the fade delegate, and for subclass calls. In SetValue I restructure the non-empty branch with early returns. With no manager, the request completes and IsLoading clears. The IsLoading assignment stays where it was, computed from the same call, so bundle-absolute paths still start as loading.

In OnDestroy, beginning a request before DestroyImmediate makes every pending load and fade callback stale. A late completion then returns immediately and never touches MaterialCache. The subclasses override OnDestroy and call base.OnDestroy(), so they get this without change. Reset and the property surface are untouched. I'll also update the IsLoading summary and the comments that described the old LoadResource guard, since those would otherwise be false.

Take two examples, both without fades. First, SetValue is called with bundle path A and then bundle path B, and A completes after B. Today the texture ends as A's, and IsLoading drops to false at whichever completion comes first. With the change, A's completion carries an older request number and returns. The texture is B's, and IsLoading stays true until B's handler runs and then becomes false. Second, a bundle-absolute path is set while no manager can be resolved. Today IsLoading is true and stays true. With the change, IsLoading is true briefly within SetValue and false when it returns.

A few edge cases need checking. Setting the same path twice gives two requests, and only the second load's result is applied. The texture is the same either way, and IsLoading waits for the second one. Setting an empty path while a load is pending now discards that load, so the texture stays whatever it was at the moment of clearing. Before, the old load could still land after the clear. A non-Texture result behaves as before: the texture stays and the closing fades and reset still run, but only for the current request.

A test should pin down several things. Two overlapping loads completing in reverse order must leave the later texture on the material, with IsLoading true until the later completion. A completion delivered after OnDestroy must leave IsLoading and the renderer alone and create no new material. A bundle-absolute path with no resolvable manager must leave IsLoading false. The empty-path fade sequence must still clear IsLoading when the progress sprite's fade completes, or immediately without a progress sprite.

@@ -17,6 +17,11 @@
     {
         #region Fields
         IAssetBundleManager assetBundleManager;
+        /// <summary>
+        /// Number of the most recent load request. SetValue, LoadResource and OnDestroy move it
+        /// on, so callbacks that still carry an older number know they have been superseded.
+        /// </summary>
+        int currentRequest;
         [SerializeField]
         string cachePath;
         /// <summary>
@@ -41,7 +46,8 @@
         #region Properties
         /// <summary>
         /// True while a bundle load and its fades are in progress. SetValue sets it, and the fade
-        /// or load callbacks clear it.
+        /// or load callbacks of the most recent request clear it. Callbacks of superseded
+        /// requests leave it alone.
         /// </summary>
         public virtual bool IsLoading { get; protected set; }
         public Material MaterialCache
@@ -118,73 +124,115 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Starts a new load request and returns its number. Any request that is still pending
+        /// becomes stale: its texture, fades and IsLoading reset are dropped when they arrive.
+        /// </summary>
+        int BeginRequest()
+        {
+            return ++currentRequest;
+        }
+        /// <summary>
+        /// Ends the given request by clearing IsLoading, unless a newer request has started since.
+        /// </summary>
+        void CompleteRequest(int request)
+        {
+            if (IsCurrentRequest(request))
+            {
+                IsLoading = false;
+            }
+        }
+        bool IsCurrentRequest(int request)
+        {
+            return request == currentRequest;
+        }
         protected void LoadResource(string value)
         {
-
-            // An empty path or a missing manager skips the load, leaving the texture and IsLoading
-            // unchanged.
-            if (AssetBundleManager != null && !string.IsNullOrEmpty(value))
-            {
-
-                AssetBundleManager
-                    .LoadFromResourcePathAsync(
-                    value.GetResourcesRelativePath(),
-                    null,
-                    null,
-                     (instance, data) =>
+            // Each call is a request of its own, so a load that is still pending from an earlier
+            // call can no longer replace the texture or clear IsLoading.
+            var request = BeginRequest();
+
+            // An empty path or a missing manager skips the load. The texture stays as it is and
+            // the request ends at once, so IsLoading does not stay set with nothing to clear it.
+            if (AssetBundleManager == null || string.IsNullOrEmpty(value))
+            {
+                CompleteRequest(request);
+                return;
+            }
+
+            AssetBundleManager
+                .LoadFromResourcePathAsync(
+                value.GetResourcesRelativePath(),
+                null,
+                null,
+                 (instance, data) =>
+                 {
+                     // A newer request, or the destruction of this component, supersedes this
+                     // load: its result is dropped and neither the material nor the fades are
+                     // touched.
+                     if (!IsCurrentRequest(request))
                      {
-                         // When the result is not a Texture or there is no material, the current
-                         // texture stays in place, but the fades and the IsLoading reset below
-                         // still run.
-                         var texture = instance as Texture;
-                         if (texture != null && MaterialCache != null)
-                         {
-                             MaterialCache.mainTexture = texture;
-                         }
-
-                         // These fades run in the opposite direction to the ones SetValue starts.
-                         // IsLoading clears when the progress sprite's fade completes, or at once
-                         // when there is no progress sprite.
-                         if (objectRenderer && useFadeTransition && SpriteTransition)
-                         {
-                             FadeSpriteAlpha.Do(SpriteTransition, EZAnimation.ANIM_MODE.TO, Color.clear, Color.black, new EZAnimation.Interpolator(EZAnimation.linear), transitionEffectTime, 0.1f);
-
-                             if (SpriteProgressTransition)
-                             {
-                                 FadeSpriteAlpha.Do(SpriteProgressTransition
-                                                , EZAnimation.ANIM_MODE.TO
-                                                , Color.black
-                                                , Color.clear
-                                                , new EZAnimation.Interpolator(EZAnimation.linear)
-                                                , 0.1f
-                                                , 0.1f
-                                                , null
-                                                , (o) =>
-                                                {
-                                                    IsLoading = false;
-                                                });
-                             }
-                             else
-                             {
-                                 IsLoading = false;
-                             }
-
-                         }
-                         else
-                         {
-                             IsLoading = false;
-                         }
-                     });
-            }
+                         return;
+                     }
+
+                     // When the result is not a Texture or there is no material, the current
+                     // texture stays in place, but the closing fades and the IsLoading reset
+                     // still run.
+                     var texture = instance as Texture;
+                     if (texture != null && MaterialCache != null)
+                     {
+                         MaterialCache.mainTexture = texture;
+                     }
+
+                     PlayClosingTransition(request);
+                 });
         }
         protected override void OnDestroy()
         {
+            // Any load or fade still pending belongs to a request that is now stale, so its
+            // callback cannot recreate the material copy after it has been destroyed.
+            BeginRequest();
+
             // Materials created through Renderer.material are not freed along with the component,
             // so the copy is destroyed here.
             DestroyImmediate(materialCache);
             valueConverter = null;
             base.OnDestroy();
         }
+        /// <summary>
+        /// Plays the closing fades that follow a load, or an empty path, for the given request.
+        /// IsLoading clears when the progress sprite's fade completes, or at once when there is
+        /// no progress sprite or no fade transition.
+        /// </summary>
+        void PlayClosingTransition(int request)
+        {
+            if (objectRenderer && useFadeTransition && SpriteTransition)
+            {
+                // These fades run in the opposite direction to the ones SetValue starts.
+                FadeSpriteAlpha.Do(SpriteTransition, EZAnimation.ANIM_MODE.TO, Color.clear, Color.black, new EZAnimation.Interpolator(EZAnimation.linear), transitionEffectTime, 0.1f);
+
+                if (SpriteProgressTransition)
+                {
+                    FadeSpriteAlpha.Do(SpriteProgressTransition
+                                     , EZAnimation.ANIM_MODE.TO
+                                     , Color.black
+                                     , Color.clear
+                                     , new EZAnimation.Interpolator(EZAnimation.linear)
+                                     , 0.1f
+                                     , 0.1f
+                                     , null
+                                     , (o) => CompleteRequest(request));
+                }
+                else
+                {
+                    CompleteRequest(request);
+                }
+            }
+            else
+            {
+                CompleteRequest(request);
+            }
+        }
         protected override void Reset()
         {
             // Fills objectRenderer from the same GameObject when the component is reset.
@@ -193,88 +241,68 @@
 
         protected override void SetValue(string value)
         {
+            // Every new value starts a request of its own, which makes anything still pending
+            // from the previous value stale.
+            var request = BeginRequest();
+
             // IsLoading starts true only for bundle-absolute paths. The branches below, or the
-            // load callbacks, set it back to false.
+            // callbacks of this request, set it back to false.
             IsLoading = AssetBundleIndexEntry.PathIsBundleAbsolutePath(value);
 
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (AssetBundleManager != null)
-                {
-                    // With fades enabled, the transition sprite changes at once (0 s duration and
-                    // delay), and LoadResource runs from that fade's delegate rather than
-                    // directly.
-                    if (objectRenderer && useFadeTransition && SpriteTransition)
-                    {
-                        FadeSpriteAlpha.Do(SpriteTransition
-                            , EZAnimation.ANIM_MODE.TO
-                            , Color.black
-                            , Color.clear
-                            , new EZAnimation.Interpolator(EZAnimation.linear)
-                            , 0.0f
-                            , 0.0f
-                            , (o) => LoadResource(value));
-
-                        // Fades the progress sprite toward opaque black over 0.1 s while the load
-                        // runs.
-                        if (SpriteProgressTransition)
-                        {
-                            FadeSpriteAlpha.Do(SpriteProgressTransition
-                                             , EZAnimation.ANIM_MODE.TO
-                                             , Color.clear
-                                             , Color.black
-                                             , new EZAnimation.Interpolator(EZAnimation.linear)
-                                             , 0.1f
-                                             , 0.0f);
-                        }
-
-                    }
-                    else
-                    {
-                        // Without fades the load starts immediately, and only the load's
-                        // completion handler clears IsLoading.
-                        LoadResource(value);
-                    }
-                }
-
-            }
-            else if (objectRenderer && useFadeTransition && SpriteTransition)
+            if (string.IsNullOrEmpty(value))
             {
                 // An empty path leaves the material untouched but still plays the same closing
-                // fades that LoadResource runs after a load.
+                // fades that follow a load, or ends the request at once when no fades are
+                // configured.
+                PlayClosingTransition(request);
+                return;
+            }
+
+            if (AssetBundleManager == null)
+            {
+                // Nothing can load the path, so the request ends here rather than leaving
+                // IsLoading set with no callback to clear it.
+                CompleteRequest(request);
+                return;
+            }
+
+            // With fades enabled, the transition sprite changes at once (0 s duration and
+            // delay), and LoadResource runs from that fade's delegate rather than directly.
+            if (objectRenderer && useFadeTransition && SpriteTransition)
+            {
                 FadeSpriteAlpha.Do(SpriteTransition
                     , EZAnimation.ANIM_MODE.TO
+                    , Color.black
                     , Color.clear
-                    , Color.black
                     , new EZAnimation.Interpolator(EZAnimation.linear)
-                    , transitionEffectTime
-                    , 0.1f);
-
+                    , 0.0f
+                    , 0.0f
+                    , (o) =>
+                    {
+                        // The load starts only if no newer value arrived while the fade ran.
+                        if (IsCurrentRequest(request))
+                        {
+                            LoadResource(value);
+                        }
+                    });
+
+                // Fades the progress sprite toward opaque black over 0.1 s while the load runs.
                 if (SpriteProgressTransition)
                 {
                     FadeSpriteAlpha.Do(SpriteProgressTransition
-                                        , EZAnimation.ANIM_MODE.TO
-                                        , Color.black
-                                        , Color.clear
-                                        , new EZAnimation.Interpolator(EZAnimation.linear)
-                                        , 0.1f
-                                        , 0.1f
-                                        , null
-                                        , (o) =>
-                                        {
-                                            IsLoading = false;
-                                        });
-                }
-                else
-                {
-                    IsLoading = false;
+                                     , EZAnimation.ANIM_MODE.TO
+                                     , Color.clear
+                                     , Color.black
+                                     , new EZAnimation.Interpolator(EZAnimation.linear)
+                                     , 0.1f
+                                     , 0.0f);
                 }
             }
             else
             {
-                // An empty path with no fades configured leaves nothing to wait for.
-                IsLoading = false;
+                // Without fades the load starts immediately, and only the load's completion
+                // handler clears IsLoading.
+                LoadResource(value);
             }
         }
         #endregion
